The story dungeon list item writes the same red-highlight rule three times when it builds its entry-condition text: once for the hero level, once for the prerequisite dungeon and once for the main quest. It also looks up the quest name twice in a row and assembles the final text with a manual separator loop. Changing the highlight colour or adding a condition means keeping several copies in step. Simplify this so the highlight rule exists in one place and each condition states only its own text and reason. The displayed text, colours and order must stay exactly as they are.

When entry is refused, RefreshUI gathers one string per entry condition in openConditionMainText and shows them together in _openCondition. Each of the three conditions goes through the same ritual: build the text, ask failReasonList whether this condition's reason is present, wrap the text in the [FE5D5D] colour markup if so, and add it to the list. Only the text and the EnterableFailReason value differ between them.

That repetition is the real weakness. The colour literal and the format string stand in three places, and the comment that explains the markup sits only on the level condition, so someone reading the dungeon or quest branch gets no explanation. If the tint changes in two places out of three, the label still compiles and simply looks inconsistent. A fourth condition would most likely arrive by copying one of these blocks, with the risk of leaving the wrong reason in the check.

Two smaller things sit in the same stretch and serve the same job. The quest branch calls _getMainQuestname once to see whether there is a name and again, with identical arguments, to format it. After that, a loop concatenates the lines and tests the index each time so that no newline follows the last one. That is exactly what string.Join does, and the loop takes more effort to read than the rule it expresses.

I want a small private helper that takes the list, the text, the reason and the failed reasons, applies the tint when the reason is among the failures, and adds the result. Each condition then becomes one call that names its own reason. I considered a helper that only returns the tinted string, but every caller would still have to add the result itself, and adding is part of what repeats. A table of conditions processed in a loop would go further than three cases deserve, because each text is built differently. The helper needs no instance state, so it can be static.

Inside the helper I keep the Exists call with a comparison lambda instead of switching to Contains. The result would be the same, but Exists is already how this code asks the question, and it compares the enum values directly without relying on the default equality comparer. For the join I pass the list through ToArray, since the string array overload is available on every framework version this project might target, and I cannot tell from this code how old its runtime is.

Take a refusal where the level text is "Level 30" and the quest text is "Quest A", with no prerequisite dungeon text, and only the Level reason in failReasonList. Today the level branch produces "[FE5D5D]Level 30[-]", the quest branch leaves "Quest A" alone, and the loop yields "[FE5D5D]Level 30[-]\nQuest A". With the helper and the join the list holds the same two strings in the same order, and the label gets the same text. If both reasons are present, both lines are wrapped separately, as they are now.

The edges also agree. An empty list gives an empty string from the loop and from string.Join, so the label is still cleared when no condition produces text. A single entry gets no newline either way. The prerequisite text contains a newline of its own between the dungeon name and the difficulty wording, and the markup still wraps that whole pair as one entry. An empty quest name still adds nothing. Holding the name in a local assumes that two consecutive lookups with the same arguments return the same name, which is probably always so within one refresh.

Nothing changes for the story window, which creates these items through Init and then uses Handle, GetDungeon, Select and Deselect; none of those signatures move. A test worth having would refresh a locked item with each reason failing alone, then with all of them failing, and compare the exact label text, including the order of the lines and the absence of a trailing newline. A case with no condition text should pin the empty label.

@@ -141,13 +141,7 @@
                 {
                     string conditionText = string.Format(StringTable.GetString(_ID_TextTable.T_WINDOW_STORY_CONDITION_LEVEL), data.OpenHeroLevel);
 
-                    if (failReasonList.Exists(x => x == DungeonManager.EnterableFailReason.Level))
-                    {
-                        // [FE5D5D]…[-] is NGUI label colour markup, so only this condition shows
-                        // in red.
-                        conditionText = string.Format("[FE5D5D]{0}[-]", conditionText);
-                    }
-                    openConditionMainText.Add(conditionText);
+                    _addConditionText(openConditionMainText, conditionText, DungeonManager.EnterableFailReason.Level, failReasonList);
                 }
 
                 // 던전진행
@@ -171,42 +165,22 @@
 
                         string preClearDungeonText = string.Format("{0}\n{1}", StringTable.GetString((_ID_TextTable)preClearInfo.Name), StringTable.GetString(difficultyText));
 
-                        if (failReasonList.Exists(x => x == DungeonManager.EnterableFailReason.NotClearPreDungeon))
-                        {
-                            preClearDungeonText = string.Format("[FE5D5D]{0}[-]", preClearDungeonText);
-                        }
-                        openConditionMainText.Add(preClearDungeonText);
+                        _addConditionText(openConditionMainText, preClearDungeonText, DungeonManager.EnterableFailReason.NotClearPreDungeon, failReasonList);
                     }
                 }
 
                 // 퀘스트 진행
-                if (string.IsNullOrEmpty(_getMainQuestname(data.OpenQuestID_Arkand, data.OpenQuestID_Belzebue)) == false)
+                string mainQuestName = _getMainQuestname(data.OpenQuestID_Arkand, data.OpenQuestID_Belzebue);
+                if (string.IsNullOrEmpty(mainQuestName) == false)
                 {
-                    string conditionText = string.Format(StringTable.GetString(_ID_TextTable.T_WINDOW_STORY_CONDITION_QUEST), _getMainQuestname(data.OpenQuestID_Arkand, data.OpenQuestID_Belzebue));
-
-                    if (failReasonList.Exists(x => x == DungeonManager.EnterableFailReason.Quest))
-                    {
-                        conditionText = string.Format("[FE5D5D]{0}[-]", conditionText);
-                    }
-
-                    openConditionMainText.Add(conditionText);
+                    string conditionText = string.Format(StringTable.GetString(_ID_TextTable.T_WINDOW_STORY_CONDITION_QUEST), mainQuestName);
+
+                    _addConditionText(openConditionMainText, conditionText, DungeonManager.EnterableFailReason.Quest, failReasonList);
                 }
 
-                string openConditionText = string.Empty;
-
-                // Joins the lines with "\n" between them and none after the last. Example: level
-                // and quest give "level\nquest", and no conditions give an empty label.
-                for (int i = 0; i < openConditionMainText.Count; i++)
-                {
-                    openConditionText += openConditionMainText[i];
-
-                    if (i < openConditionMainText.Count - 1)
-                    {
-                        openConditionText += "\n";
-                    }
-                }
-
-                _openCondition.text = openConditionText;
+                // Example: level and quest give "level\nquest", and no conditions give an empty
+                // label.
+                _openCondition.text = string.Join("\n", openConditionMainText.ToArray());
             }
             
 
@@ -229,6 +203,19 @@
             // Runs last so the lock icon and condition label match the _enterableDungeon value
             // just computed.
             _refreshOpenCondition();
+        }
+
+        /// <summary>
+        /// Adds one entry condition to the list, tinted red when its reason is among the failed
+        /// ones. [FE5D5D]…[-] is NGUI label colour markup, so only that condition shows in red.
+        /// </summary>
+        static void _addConditionText(List<string> conditionTexts, string text, DungeonManager.EnterableFailReason reason, List<DungeonManager.EnterableFailReason> failReasonList)
+        {
+            if (failReasonList.Exists(x => x == reason))
+            {
+                text = string.Format("[FE5D5D]{0}[-]", text);
+            }
+            conditionTexts.Add(text);
         }
 
         /// <summary>
